Tidy up the homing logic in HammerHuntMagnet without changing how it behaves. The distance to Target is worked out in two places, Update computes a vector that nothing reads, and the arrival check compares against a negative bound that a distance can never reach. The field holding the finish radius has a name and summary that do not say what it is. Movement, arrival and the finishing steps should each be easy to find and read. Inspector fields, the finish distance and the order of the completion steps must stay as they are.

The component does three things: it fixes a finish radius in Start, glides towards Target in Update, and runs Complete once it is close enough. The code for this is short but harder to read than it should be. Start and Update each spell out the same Vector3.Distance call between this object and Target. Update also opens with cur_dist, a vector from the object to Target that is never used again, so a reader looks for a purpose it does not have.

The arrival condition is the most misleading part. It asks for pos to be below dp_calc_val and above minus dp_calc_val, which looks like a symmetric window around zero. But pos comes from Vector3.Distance, so it is never negative. When dp_calc_val is positive, the lower bound is negative and always satisfied. When dp_calc_val is zero or negative, the first comparison already fails, so the second cannot matter. The lower bound therefore never decides anything, and the upper one alone gives the same answer in every case. A NaN distance fails the first comparison too, so that odd case also agrees.

Concrete numbers confirm it. With a start 10 units from Target and dp at 0.05, the radius is 0.5. At a distance of 0.4, the present test evaluates 0.4 < 0.5 and 0.4 > -0.5, both true, and the object completes; the single comparison 0.4 < 0.5 is also true. At 0.6 the first half is false today, and the single comparison is false as well. At exactly 0.5 neither version completes, because the comparison is strict, and I keep it strict.

The zero case deserves care because it is reachable. One caller places the object directly on its Target and sets dp to 0.1. If it is still there when Start runs, the distance is 0 and the radius is 0. Today 0 < 0 is false and nothing completes; with the single comparison it is still false. Switching to less-or-equal would make such an object finish at once, spawn its effect and destroy itself. That would be a visible change, and a simplification has no business making it.

For the distance itself I want one private helper, DistanceToTarget, used both when the radius is set and when arrival is tested. That matters beyond saving a line: the radius is a fraction of the starting distance, so both measurements have to mean the same thing. If someone later wants to ignore the z axis, say, changing only one of them would quietly skew the finish point. I considered comparing squared magnitudes instead, since cur_dist hints at vector arithmetic, but then a negative dp would give a positive squared radius and complete where it does not today. Plain distance is the safer choice.

The rest is naming the steps. The SmoothDamp call goes into MoveToTarget together with its comment about curVel, since that note explains why the velocity is passed by ref and kept between frames. The arrival test becomes HasArrived. Update is then a move followed by a check, and its summary, which only speaks of movement, should mention the completion check too. The test has to stay after the move, because today the distance is measured from the position the object has just reached; checking first would delay completion by a frame.

In Complete, creating the effect goes into SpawnEffect, so the body shows the two things its summary promises: make the effect, then call PointUpdate with add_value. The order stays effect first, points second, and SetParent is still called with false so the prefab's local offset is kept. I could pass the parent straight to Instantiate, but that overload probably depends on the Unity version in use, and the existing pair of calls works. The Destroy call stays in Update, after Complete returns, so an exception in Complete still leaves the object undestroyed as it does now.

The field dp_calc_val is described as a calculated value for obtaining a distance, which is nearly the reverse of its role: it is the distance at which the flight counts as finished. I rename it to finish_dist and say in the summary that it is the initial distance times dp. It has no access modifier and no attribute, so it is private and Unity does not serialize it; no scene or prefab value hangs on the name. The public fields are another matter. Callers set Target, damp, dp, add_value and Compleate_Effect by name, so those keep their names, odd spelling included.

Dropping cur_dist could only matter if reading Target.position had a side effect or failed differently. The property is a plain read, and with a missing Target the SmoothDamp line reads the same property while evaluating its arguments, before anything is assigned. So the failure is the same kind and still happens before the object moves. In Start, a missing Target likewise still fails on the distance measurement.

A play mode test would be the right way to pin this down. It should start an object 10 units away with dp at 0.05 and check that it survives at 0.6 units and at exactly 0.5, and completes at 0.4, producing one effect under Target and one PointUpdate with add_value. A second case should start the object on a stationary Target and check that it does not complete. Small damp values can jump past the interesting distances in one frame, so the test should probably place the object by hand and use a large damp with curVel at zero, allowing a little slack around the boundary.

@@ -28,9 +28,9 @@
 	public float dp;
 
     /// <summary>
-    /// 거리를 구하는 계산값
+    /// 완료로 판단하는 거리 (초기 거리 * dp)
     /// </summary>
-	float dp_calc_val;
+	float finish_dist;
 
     /// <summary>
     /// 완료 시 Controller의 PointUpdate에 더할 값
@@ -54,25 +54,17 @@
 	{
         // Target must be set before Start. The finish radius scales with the starting distance: 10
         // units away with dp 0.05 finishes within 0.5 units.
-        float dist = Vector3.Distance(this.transform.position, Target.position);
-        dp_calc_val = dist * dp;
+        finish_dist = DistanceToTarget() * dp;
 	}
 
     /// <summary>
-    /// 이동 참조
+    /// 이동 후 완료 판단
     /// </summary>
 	void Update() 
 	{
-        Vector3 cur_dist = Target.position - this.gameObject.transform.position;
+        MoveToTarget();
 
-        // curVel must persist between frames because SmoothDamp reads and updates it; damp is
-        // roughly the time taken to reach Target.
-        this.transform.position = Vector3.SmoothDamp(this.transform.position, Target.position, ref curVel, damp);
-
-        float pos = Vector3.Distance(this.transform.position, Target.position);
-
-        //pos가 dp_calc_val보다 작고 (-)dp_calc_val보다 크면 완료
-        if(pos < dp_calc_val && pos > -dp_calc_val)
+        if(HasArrived())
         {       
             Complete(); // 완료 Method호출 => Effect 생성 , Controller=> PointUpdate
 			Destroy (this.gameObject); // 완료 했기 때문에 destroy hammer(magnet)
@@ -80,14 +72,49 @@
 	}
 
     /// <summary>
+    /// Target을 향해 한 프레임 만큼 이동
+    /// </summary>
+    void MoveToTarget()
+    {
+        // curVel must persist between frames because SmoothDamp reads and updates it; damp is
+        // roughly the time taken to reach Target.
+        this.transform.position = Vector3.SmoothDamp(this.transform.position, Target.position, ref curVel, damp);
+    }
+
+    /// <summary>
+    /// 완료 판단 => Target까지의 거리가 finish_dist보다 작으면 완료
+    /// </summary>
+    bool HasArrived()
+    {
+        // 거리는 음수가 될 수 없기 때문에 상한만 비교
+        return DistanceToTarget() < finish_dist;
+    }
+
+    /// <summary>
+    /// 현재 위치에서 Target까지의 거리
+    /// </summary>
+    float DistanceToTarget()
+    {
+        return Vector3.Distance(this.transform.position, Target.position);
+    }
+
+    /// <summary>
     /// Effect 생성, Controller의 PointUpdate를 호출 => add_value 만큼 더함
     /// </summary>
     void Complete()
+    {
+        SpawnEffect();
+        Controller.PointUpdate(add_value);
+    }
+
+    /// <summary>
+    /// Target 아래에 Compleate_Effect 생성
+    /// </summary>
+    void SpawnEffect()
     {
 		// Compleate_Effect must be assigned. With worldPositionStays false, the prefab's own local
 		// offset is kept relative to Target.
 		GameObject effect = Instantiate (Compleate_Effect) as GameObject;
 		effect.transform.SetParent (Target, false);
-        Controller.PointUpdate(add_value);
     }
 }
